Keyboard editing in TxtCytarixControl is broken. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are discarded as if they were invalid characters, unless the box accepts every character. A read-only or disabled box refuses keyboard copying altogether, although its right-click menu offers it. When a paste loses forbidden characters, the caret also jumps to the start, so further typing lands in the wrong place.

Copy, cut, paste and undo should work from the keyboard in an editable box. A read-only or disabled box should allow only copying. After a filtered paste, the caret should stay just after the pasted text.

The cause sits in OnOnTastoPremuto. Windows delivers the editing shortcuts to a textbox as control characters: Ctrl+C arrives in KeyPress as character 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. The handler knows only two outcomes. Either IsCarattereValido accepts the character on an editable, enabled control and OnTastoPremuto fires, or Handled becomes true. A handled KeyPress never reaches the native edit control, and that control is what performs the copy or the paste.

Take Ctrl+V in an editable box that accepts letters, digits and some punctuation. e.KeyChar is 22, which belongs to none of those classes, so the else branch sets Handled and nothing is pasted. With the new condition the same key still fails IsCarattereValido, but it is recognised as an editing command, Handled stays false and the textbox pastes. A forbidden printable character still ends with Handled set to true, because it is neither valid nor a command.

The obvious shortcut would be to make the validity test accept these control characters. I don't want that, because BonificaStringaDaCaratteriSpecialiAlfabetici uses the same test to decide which characters may remain in the text. Control characters would then count as legitimate content, and each shortcut would raise OnTastoPremuto as though something had been typed. A separate question, asked only after the validity test fails, keeps the definition of content apart from the definition of a command.

That order also protects existing behaviour. A box whose special set is "*" lets every character through, so there Ctrl+V is already accepted and already raises OnTastoPremuto. Testing validity first leaves such a box exactly as it is. In the other boxes the commands pass without raising OnTastoPremuto, and a paste or a cut is reported through OnTestoVariato like any other change of text.

Read-only and disabled boxes need a narrower rule. Only character 3 may pass there; 22, 24 and 26 would alter the text and must still be swallowed. I pass the blocked state to the new check as soloCopia, so the whole rule lives in one method. This matters because a box can refuse input purely through these handlers while Windows still regards the inner textbox as editable, and in that case a Ctrl+X let through would really cut.

KeyPress alone is not enough for the blocked case. txtValore_PreKeyDown marks every key as handled when ReadOnly is true or Abilitato is false, and depending on how the textbox raises that event, this probably keeps the character from ever being produced. So the copy keys need an exception there too. I include Ctrl+Insert, the older copy shortcut, since it acts on the key press itself and yields no character. Alt is excluded because AltGr shows up as Ctrl plus Alt. Ctrl+Q keeps its place ahead of this check.

Once keyboard paste works, the caret problem becomes much easier to run into. txtValore_TextChanged replaces the whole text when cleaning removes something, and assigning Text on a WinForms textbox puts the caret at position 0. Say letters are disabled, the box holds "57" with the caret between the two digits, and the user pastes "12AB". The raw text is "512AB7" with the caret at 5, and it cleans to "5127". Today the caret ends at 0, so typing 9 gives "95127".

Keeping the old numeric position would be wrong as well: 5 lies beyond the end of "5127". What I need is the number of surviving characters before the caret, so I clean the part of the text up to SelectionStart and take its length. Here "512AB" becomes "512", the caret goes to 3, and typing 9 gives "51297". The position has to be read before Text is assigned. The assignment runs the handler again and fires OnTestoVariato from inside, so the caret is placed only after that. If a listener shortens the text meanwhile, Select clamps the start to the end of the text.

Two limits are worth stating. Replacing the text clears the native undo buffer, so Ctrl+Z cannot take back a paste that lost characters; it works for ordinary typing and for pastes that were clean. I also leave Ctrl+A out, because native support for it differs between single-line and multiline boxes. TxtIntelliSenseCytarixControl overrides OnOnTastoPremuto and calls the base method, so it still has to be checked that what it does afterwards tolerates an unhandled Ctrl+C or Ctrl+V.

Tests should send characters 3, 22, 24 and 26 to an editable box and expect Handled to stay false with no OnTastoPremuto, then repeat on a read-only and on a disabled box, where only 3 may pass. A forbidden letter must still be handled in each case. The "57" example should pin both the text and SelectionStart equal to 3, with OnTestoVariato raised once. The comments on swallowed keys have to change too, since copying becomes an exception to them.

@@ -3,8 +3,9 @@
  * trimming and notifications on top of it. Typed characters are screened in KeyPress and pasted
  * text is stripped in TextChanged, both through IsCarattereValido. The three Abilita flags and
  * CaratteriSpecialiConsentiti therefore decide what can reach the text. Appearance properties keep
- * a backing field and forward each value to the textbox. While read-only or disabled, keys are
- * swallowed and the right-click menu offers only copy.
+ * a backing field and forward each value to the textbox. The keyboard commands for copy, cut, paste
+ * and undo are not text and skip the character filter. While read-only or disabled, every key
+ * except the copy shortcuts and Ctrl+Q is swallowed and the right-click menu offers only copy.
  */
 using System;
 using System.Drawing;
@@ -315,16 +316,18 @@
 
         protected virtual void OnOnTastoPremuto(KeyPressEventArgs e)
         {
-            // Setting Handled stops the textbox from inserting the character, so an invalid key,
-            // or any key on a read-only or disabled control, never reaches the text; only accepted
-            // keys raise OnTastoPremuto.
+            // Setting Handled stops the textbox from processing the character, so an invalid key
+            // never reaches the text. Editing commands such as Ctrl+V also arrive here as control
+            // characters: they are left to the textbox, but a read-only or disabled control lets
+            // only the copy command through. Only accepted characters raise OnTastoPremuto; a
+            // paste or a cut is reported by OnTestoVariato.
             var c = e.KeyChar;
             var disabilitaCtrlPagina = ReadOnly || !Abilitato;
             if (IsCarattereValido(c) && !disabilitaCtrlPagina)
             {
                 FireSlcEvent(OnTastoPremuto, false);
             }
-            else
+            else if (!IsComandoModifica(c, disabilitaCtrlPagina))
             {
                 e.Handled = true;
             }
@@ -337,8 +340,19 @@
             // that pass finds nothing to strip and raises OnTestoVariato once. Example: with
             // letters disabled, pasting "12AB" leaves "12".
             if (!HasFocus) return;
-            var pulito = BonificaStringaDaCaratteriSpecialiAlfabetici(txtValore.Text);
-            if (pulito != txtValore.Text) { txtValore.Text = pulito; return; }
+            var testo = txtValore.Text;
+            var pulito = BonificaStringaDaCaratteriSpecialiAlfabetici(testo);
+            if (pulito != testo)
+            {
+                // Assigning Text moves the caret to the start. Its new position is the number of
+                // characters before it that survive the stripping, so typing goes on right after
+                // the pasted text.
+                var primaDelCursore = testo.Substring(0, txtValore.SelectionStart);
+                var posizione = BonificaStringaDaCaratteriSpecialiAlfabetici(primaDelCursore).Length;
+                txtValore.Text = pulito;
+                txtValore.Select(posizione, 0);
+                return;
+            }
             FireSlcEvent(OnTestoVariato, false);
         }
         private string BonificaStringaDaCaratteriSpecialiAlfabetici(string str)
@@ -383,6 +397,24 @@
             return (c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c == (char)8); //O, un backspace (char 8)
         }
 
+        private static bool IsComandoModifica(char c, bool soloCopia)
+        {
+            // Windows sends the editing shortcuts to KeyPress as control characters. They are
+            // commands, not content, so they stay out of IsCarattereValido, which also decides
+            // what pasted text may contain.
+            if (c == (char)3) //Ctrl+C, copia
+                return true;
+            if (soloCopia)
+                return false;
+            return c == (char)22 || c == (char)24 || c == (char)26; //Ctrl+V, Ctrl+X, Ctrl+Z
+        }
+
+        private static bool IsTastoCopia(KeyEventArgs e)
+        {
+            // AltGr is reported as Ctrl+Alt, so Alt rules the shortcut out.
+            return e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+        }
+
         private bool IsSpeciale(char c)
         {
             // A special set of "*" lets every character through when specials are enabled.
@@ -404,7 +436,9 @@
                 e.Handled = true;
             }
 
-            if (ReadOnly || !Abilitato)
+            // The copy shortcuts stay available on a read-only or disabled box, like the copy
+            // entry of its right-click menu.
+            if ((ReadOnly || !Abilitato) && !IsTastoCopia(e))
             {
                 e.Handled = true;
             }
